Mouse look misbehaves without explanation when its settings are wrong. If the minimum for an axis is above its maximum, the view jumps between the two limits frame after frame, even with the mouse still. If a sensitivity is NaN or infinite, the angle is ruined and stays ruined after the setting is corrected. Nothing tells the user which setting is at fault.

Please report such a setting as a clear error naming the object, the setting and its value, without flooding the console. The affected axis should hold its last angle until the setting is corrected, and the other axis should keep working.

Each branch of Update does the same thing for the axis it handles: it adds the mouse movement times the sensitivity to an accumulated angle, then passes the result through ClampAngle with that axis's limits. Nothing looks at the sensitivity or the limits first. They are public fields, so they can be typed in the Inspector or set by another script, and a mistake in them goes straight into the rotation.

The limits are the easier mistake to make. ClampAngle ends in Mathf.Clamp, which tests the lower bound first and the upper bound only if the first test fails. With the bounds in the wrong order, any ordinary angle fails one test or the other, so the result is always one of the two limits. Because that result is stored and used as the next frame's starting angle, the axis does not even settle on one of them.

Take minimumY at 60 and maximumY at -60, with the mouse at rest. The first frame starts from 0, which is below 60, so rotationY becomes 60. On the next frame 60 is not below 60, but it is above -60, so rotationY becomes -60. The frame after that gives 60 again. The pitch swings through 120 degrees every frame with no input at all. It looks like a rendering or input fault, and nothing points at two swapped numbers.

The sensitivity case is rarer but worse. A NaN can come from a script that divides zero by zero while computing a setting, and an infinite sensitivity times a mouse movement of 0 is NaN as well. Once rotationX is NaN, every later sum is NaN, the comparisons in the clamp are all false, and the value passes through unchanged. Setting sensitivityX back to 3 does not help, because the stored angle is already spoiled. The only cure is to keep the bad value out of the accumulator to begin with.

So I want a check in front of the accumulation, one axis at a time. A helper, AxisIsUsable, takes the axis letter, the sensitivity and the two limits, and decides whether they can give a sensible angle. When they cannot, Update skips both the addition and the clamp for that axis and the stored angle stays as it is. The quaternion is still built from that stored angle, so the view holds still on the bad axis. In the combined mode the other axis goes on responding. That means grouping the addition and clamp by axis there, which is harmless because neither angle feeds into the other.

I consider and reject three simpler options. Swapping reversed limits silently would give a plausible view but hide the mistake, and it would be a guess about which number is wrong. Disabling the component would stop a healthy axis too, and someone would have to enable it again after the fix. Checking once in Start would miss any value assigned during play, and a sensitivity computed by a script is exactly where I expect a NaN. A couple of float comparisons per axis per frame is cheap enough to do it in Update.

Checking every frame must not mean logging every frame. I keep the last problem text for each axis and call Debug.LogError only when the text differs from it. A steady mistake is logged once, a changed value produces a new message, and a corrected setting resets the stored text to null so that a later mistake is reported again. The strings are built only while something is wrong, so a correct setup allocates nothing for this. Passing the component as the log context lets the user click the message to find the object.

With the swapped pitch limits on an object called Player, the new lines leave rotationY at 0 and log "MouseLook on 'Player': minimumY (60) is greater than maximumY (-60). Rotation on this axis is held until it is corrected." Once maximumY is set to 80, the next frame accumulates from 0 as usual. With sensitivityX at NaN, rotationX keeps whatever it had, say 25, the message names sensitivityX, and movement resumes from 25 after the setting is repaired.

The edges of the check need care. Equal limits are a legitimate way to lock an axis, so only a minimum strictly above the maximum is refused. Infinite limits are a reasonable way of saying there is no limit, and they pass. A NaN limit compares false and today simply leaves that side open; I leave that alone. Zero and negative sensitivities are finite and stay valid, the latter being an obvious way to invert an axis. If an axis has both faults, the sensitivity is named first and the limits follow once it is corrected. Only the axes that the current mode uses are examined, so unused settings raise no noise.

I do not change what ClampAngle returns. It is public and static, so other code may well call it, and it has no object to name in a message. I only add a comment at the clamp saying what happens when the limits are out of order. The comment on the angle fields also needs a sentence, since an axis with unusable settings keeps its last angle and is not clamped for that time.

A test should pin the swapped limits with no mouse movement: the local rotation stays the same over several frames and exactly one error is logged. It should also correct the limits and break them again, expecting a second error. Another case sets sensitivityX to NaN for a frame, restores it, and checks that the rotation is still finite. Finally, equal limits and infinite limits should log nothing, and in the combined mode a bad pitch setting should leave yaw responding.

@@ -25,10 +25,16 @@
 
 	/// <summary>
 	/// Angles are in degrees and are kept within the min/max limits. They are absolute offsets from
-	/// originalRotation, not per-frame deltas.
+	/// originalRotation, not per-frame deltas. An axis with unusable settings keeps its last angle.
 	/// </summary>
 	float rotationY = 0F;
 	float rotationX = 0F;
+
+	/// <summary>
+	/// The settings problem last logged for each axis, or null while the axis is usable.
+	/// </summary>
+	string reportedProblemX;
+	string reportedProblemY;
 	
 	Quaternion originalRotation;
 	
@@ -36,11 +42,16 @@
 	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			if (AxisIsUsable ("X", sensitivityX, minimumX, maximumX, ref reportedProblemX))
+			{
+				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			}
+			if (AxisIsUsable ("Y", sensitivityY, minimumY, maximumY, ref reportedProblemY))
+			{
+				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+				rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			}
 			
 			Quaternion xQuaternion = Quaternion.AxisAngle (Vector3.up, Mathf.Deg2Rad * rotationX);
 			Quaternion yQuaternion = Quaternion.AxisAngle (Vector3.left, Mathf.Deg2Rad * rotationY);
@@ -51,20 +62,54 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			if (AxisIsUsable ("X", sensitivityX, minimumX, maximumX, ref reportedProblemX))
+			{
+				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			}
 			
 			Quaternion xQuaternion = Quaternion.AxisAngle (Vector3.up, Mathf.Deg2Rad * rotationX);
 			transform.localRotation = originalRotation * xQuaternion;
 		}
 		else
 		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			if (AxisIsUsable ("Y", sensitivityY, minimumY, maximumY, ref reportedProblemY))
+			{
+				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+				rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			}
 			
 			Quaternion yQuaternion = Quaternion.AxisAngle (Vector3.left, Mathf.Deg2Rad * rotationY);
 			transform.localRotation = originalRotation * yQuaternion;
 		}
+	}
+	
+	/// <summary>
+	/// Returns false while the settings of one axis cannot give a sensible angle. The problem is
+	/// logged when it appears or changes, not on every frame. Infinite limits are allowed.
+	/// </summary>
+	bool AxisIsUsable (string axis, float sensitivity, float min, float max, ref string reportedProblem)
+	{
+		string problem = null;
+		if (float.IsNaN (sensitivity) || float.IsInfinity (sensitivity))
+		{
+			problem = "sensitivity" + axis + " is " + sensitivity + " but must be a finite number";
+		}
+		else if (min > max)
+		{
+			problem = "minimum" + axis + " (" + min + ") is greater than maximum" + axis + " (" + max + ")";
+		}
+
+		if (problem != reportedProblem)
+		{
+			reportedProblem = problem;
+			if (problem != null)
+			{
+				Debug.LogError ("MouseLook on '" + name + "': " + problem
+					+ ". Rotation on this axis is held until it is corrected.", this);
+			}
+		}
+		return problem == null;
 	}
 	
 	void Start ()
@@ -93,6 +138,8 @@
 		{
 			angle -= 360F;
 		}
+		// The limits must be in order. With min above max this returns one limit or the other, and
+		// feeding the result back in makes it alternate between them.
 		return Mathf.Clamp (angle, min, max);
 	}
 }
